The manual selection dialog only looks right at the font size it was designed for. Its controls scale with the font, but the rows and the window are placed on load with fixed pixel distances. With a larger font or display scaling, rows crowd together, the window can be too narrow for its inputs and the buttons climb into the last row. Longer label or button texts have no room either. The dialog should stay fully readable and usable with any font size and caption length, and look as it does now at the design size.

The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so WinForms enlarges the controls and their positions when the font in use is larger than that. OnLoad then places everything vertically a second time, because the position box only has its final size once it loads. That second pass works with bare numbers: a gap of 6, a row step of 26, a label offset of 3, a minimum width of 250, a margin of 12 and 41 for the button strip. None of them follows the font.

So the two halves of the layout disagree as soon as the font differs from the design. The boxes, labels and buttons have grown, while the space OnLoad hands out for them has not. At the design font the numbers are consistent, which is why the weakness is easy to miss: the row step of 26 leaves a little air, and 41 is exactly a 23 pixel button with 6 above it and 12 below.

A font of 12 by 26, exactly double the design, makes the arithmetic easy. Suppose the position box ends at y 60 and reaches no further right than 250. The present lines start the rows at 66, 92 and 118, leave top at 144 and set a client size of 262 by 185. The buttons have doubled to a height of 46, and their distance to the bottom, 285 minus 273 at design size, has become 24. They therefore begin at 115, above the third row.

The width fails in the same example. An input that starts at 120 and is 120 wide at design size starts at 240 and ends at 480 after scaling. A window of 262 shows 22 pixels of it. The only thing that could save it is a position box that happens to be wide enough, since CtlPosition.Right is the only measured value in the width calculation, and the inputs are not considered at all.

With the distances scaled, the same case gives a first row at 72, then 124 and 176, and the rows end at 228. The buttons start at 240 and end at 286, and the client height is 310. The width becomes 500 plus a margin of 24, so 524, which holds the inputs that end at 480. Cancel runs from 350 to 500 and Ok from 188 to 338, if both have doubled to 150 wide.

The second cause is the text. The captions probably get translated before the form loads, and the labels probably size themselves to their text; both are worth confirming. OnLoad only ever sets Top, so a label that grows to the right meets an input that stays put. With a label ending at 150 and inputs starting at 120 at the design font, the two overlap by 30 pixels today. I want the input column to move to 156, so that boxes 120 wide end at 276 and the window becomes 288 wide.

The buttons have the same trouble with their fixed size of 75 by 23. Turning AutoSize on lets them grow for a longer caption, and the default grow-only mode keeps 75 by 23 as the lower limit, so a short text such as Ok does not shrink the button. Growing alone is not enough, though, because a wider Ok could run into Cancel. OnLoad therefore has to position both from their actual widths.

For the scale I use CurrentAutoScaleDimensions divided by the design font size. AutoScaleFactor looks like the obvious choice, but it compares the current font with AutoScaleDimensions, and WinForms updates the latter once it has scaled the form. By load time the factor is 1 and would change nothing. For the same reason I keep the 6 by 13 in a field of its own, DesignFontSize, and assign AutoScaleDimensions from it, so the two cannot drift apart.

I considered a TableLayoutPanel, which would handle rows and columns by itself. It would mean nesting the controls in a new container and rebuilding the whole form setup, and the result at the design font would probably shift by some pixels. The existing pass in OnLoad is small and has a good reason to exist, so making its numbers honest is the smaller step. Dropping font scaling altogether is no option either, since the text would still be larger than its space.

Horizontal and vertical distances need separate factors, because a font does not necessarily grow equally in both directions. A font of 9 by 20 gives 1.5 across and about 1.54 down, so the minimum of 250 becomes 375 and the row step of 26 becomes 40. Rounding to the nearest pixel is precise enough here. Each distance is rounded once and then added, so labels and inputs of one row cannot end up on different grids.

The order inside OnLoad matters. The rows and the input column come first, because the window size depends on where they end. The buttons are anchored bottom-right, so resizing the window moves them; they must get their final location after ClientSize is set, otherwise the resize would shift them again. The width has to cover the position box, the scaled minimum, the inputs and both buttons side by side, whichever reaches furthest.

At the design font with short captions nothing should move. The factors are 1, the rows keep their step of 26, and the strip below them is 6 plus 23 plus 12, again 41. The width is still the larger of CtlPosition.Right and 250, plus 12, as long as inputs and buttons end before that. Two 75 pixel buttons with a gap and the left margin reach 168, well inside 250. The one assumption is that an auto-sized button needs no more than 23 pixels in height at that font.

Callers are not affected by any of this. The main window reads LatLon, Width_m, Height_m and Alignment, and the existing tests set LatLon and pick an entry in CbAlignment by its index. The control names, the order of the rows and the values behind those properties all stay as they are, and no signature changes. The comment at the top of the class should mention the scaling and the widened column, since it describes what OnLoad does.

A test should show the dialog with a clearly larger font and check relations, not absolute pixels: no row overlaps the next, every input and button lies inside the client area, and both buttons start below the alignment box. A second case should give a label and the Cancel button a long text before load and check that the label ends left of its input and that Ok ends left of Cancel. A third could pin the client height at the design font to the row end plus 41.

@@ -1,8 +1,9 @@
 /*
  * Collects a position, a width and height in metres and an alignment for the caller to read once
  * the dialog closes. The alignment is the combo box index cast back to the enum. OnLoad stacks the
- * size rows below the position box once that box has its final height, then fits the window around
- * them.
+ * size rows below the position box once that box has its final height, moves the inputs clear of
+ * the labels, then fits the window around the rows and the buttons. Its distances are given for the
+ * design font and scaled to the font in use.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
 		private Button BtnOk;
 		private Button BtnCancel;
 
+		// The font size the form was designed with. WinForms overwrites AutoScaleDimensions once it
+		// has scaled the form, so the design value is kept here.
+		private static readonly System.Drawing.SizeF DesignFontSize = new System.Drawing.SizeF(6F, 13F);
+
+		// Distances in pixels at the design font. They go through ScaleX or ScaleY before use.
+		private const int OuterMargin = 12;
+		private const int InnerGap = 6;
+		private const int RowStep = 26;
+		private const int LabelDrop = 3;
+		private const int MinContentRight = 250;
+
 		public FormManualSelection()
 		{
 			InitializeComponent();
@@ -62,20 +74,71 @@
 		{
 			base.OnLoad(e);
 			// The input box takes its size from the format only when it loads.
-			int top = CtlPosition.Bottom + 6;
+			int rowsBottom = StackRows(CtlPosition.Bottom + ScaleY(InnerGap));
+			int inputsRight = AlignInputs();
+
+			// The window has a minimum width and grows for whatever reaches further: the position
+			// box, the inputs or the two buttons side by side.
+			int gap = ScaleX(InnerGap);
+			int margin = ScaleX(OuterMargin);
+			int right = Math.Max(CtlPosition.Right, ScaleX(MinContentRight));
+			right = Math.Max(right, inputsRight);
+			right = Math.Max(right, margin + BtnOk.Width + gap + BtnCancel.Width);
+
+			int buttonTop = rowsBottom + ScaleY(InnerGap);
+			int buttonHeight = Math.Max(BtnOk.Height, BtnCancel.Height);
+			ClientSize = new System.Drawing.Size(right + margin, buttonTop + buttonHeight + ScaleY(OuterMargin));
+
+			// The buttons are anchored bottom-right and move with the resize, so they get their
+			// place only after it.
+			BtnCancel.Location = new System.Drawing.Point(right - BtnCancel.Width, buttonTop);
+			BtnOk.Location = new System.Drawing.Point(BtnCancel.Left - gap - BtnOk.Width, buttonTop);
+		}
+
+		/// <summary>
+		/// Stacks the label and input rows from the given top and returns where the next row
+		/// would start.
+		/// </summary>
+		private int StackRows(int top)
+		{
 			foreach (Control c in new Control[] { LblWidth, NumWidth, LblHeight, NumHeight, LblAlignment, CbAlignment })
 			{
-				// Labels sit 3 pixels lower so they line up with their input. Only inputs advance
-				// the row, by 26 pixels, so each label shares the row of the input that follows
-				// it.
-				c.Top = top + (c is Label ? 3 : 0);
+				// Labels sit a little lower so they line up with their input. Only inputs advance
+				// the row, so each label shares the row of the input that follows it.
+				c.Top = top + (c is Label ? ScaleY(LabelDrop) : 0);
 				if (!(c is Label))
-					top += 26;
+					top += ScaleY(RowStep);
 			}
-			// The window is at least 250 pixels wide plus a 12-pixel margin. The 41 pixels below
-			// the last row hold the buttons, which are anchored bottom-right and follow the new
-			// size.
-			ClientSize = new System.Drawing.Size(Math.Max(CtlPosition.Right, 250) + 12, top + 41);
+			return top;
+		}
+
+		/// <summary>
+		/// Moves the input column right if a label needs the room and returns the right edge of
+		/// the widest input.
+		/// </summary>
+		private int AlignInputs()
+		{
+			int left = NumWidth.Left;
+			foreach (Label label in new Label[] { LblWidth, LblHeight, LblAlignment })
+				left = Math.Max(left, label.Right + ScaleX(InnerGap));
+
+			int right = 0;
+			foreach (Control input in new Control[] { NumWidth, NumHeight, CbAlignment })
+			{
+				input.Left = left;
+				right = Math.Max(right, input.Right);
+			}
+			return right;
+		}
+
+		private int ScaleX(int designPixels)
+		{
+			return (int)Math.Round(designPixels * CurrentAutoScaleDimensions.Width / DesignFontSize.Width);
+		}
+
+		private int ScaleY(int designPixels)
+		{
+			return (int)Math.Round(designPixels * CurrentAutoScaleDimensions.Height / DesignFontSize.Height);
 		}
 
 		private void InitializeComponent()
@@ -151,6 +214,7 @@
 			// 
 			this.BtnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.BtnOk.AutoSize = true;
 			this.BtnOk.Location = new System.Drawing.Point(124, 250);
 			this.BtnOk.Name = "BtnOk";
 			this.BtnOk.Size = new System.Drawing.Size(75, 23);
@@ -162,6 +226,7 @@
 			// 
 			this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.BtnCancel.AutoSize = true;
 			this.BtnCancel.Location = new System.Drawing.Point(205, 250);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(75, 23);
@@ -172,7 +237,7 @@
 			// FormManualSelection
 			// 
 			this.AcceptButton = this.BtnOk;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleDimensions = DesignFontSize;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.BtnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 285);
